A 256-bit vector here has room for two two-component values, but the four-lane arithmetic can only treat it as one pair written twice. Dot sums across all four lanes, comparisons reduce either per lane or over the whole vector, and the two-component Create overloads repeat their pair. Code holding two different points or vectors side by side cannot get a dot product, cross product, length, distance, unit vector or whole-value comparison result for each one. Provide that for each pair independently, in double lanes and, where it makes sense, long lanes. Existing members must keep their names and results.

The type exposes four 64-bit lanes, and its name and its Create overloads both speak of two-component values. Create(long e0, long e1) lays its arguments out as e0, e1, e0, e1, so a vector built that way is one value stored twice. Nothing about the lanes requires that. Lanes 0 and 1 can just as well hold one point and lanes 2 and 3 another, and that is the arrangement that makes the wide vector worth having.

The kernel code that drives this struct points the same way. It invokes an operator on operands called input1x2 and input2x2, and one form writes the 256-bit result straight to the output pointer. Such operands probably carry two neighbouring values from memory, not a repeated one. Add or Subtract is fine with that, because each lane stands alone. The trouble starts with anything that combines x with y.

Dot shows it best. Its comment admits that the duplicated layout yields twice the two-component product, 50 instead of 25 for Create(3, 4) with itself. With a repeated pair a caller can halve the result. With two different pairs there is nothing to recover: for lanes 3, 4, 1, 2 dotted with themselves the sum is 9 + 16 + 1 + 4 = 30, and neither 25 nor 5 can be read out of it. The new DotPairs returns 25, 25, 5, 5 for the same input.

Comparisons have the matching gap. The header says they give per-lane masks, and that the All and Any members reduce over all four lanes to a bool. Take a per-lane equality mask for 1, 2, 3, 4 against 1, 9, 3, 4: lanes 0, 2 and 3 are set. Used directly as a select condition, it splits the first point, taking x from one side and y from the other. Reduced to a bool, it says only that something differs somewhere. AllPairs turns that mask into clear, clear, set, set, and AnyPairs turns it into all set. Both are still masks, so they feed the select and bitwise members the header describes.

One option is to change Dot itself to work per pair. I rule that out because it returns a scalar and its four-lane sum is documented, so any caller that halves the result today would break. Separate names ending in Pairs keep the old meaning intact and make the difference plain at the call site.

Another option is to split into two 128-bit halves, run the two-lane arithmetic on each and join the results. That gives correct answers but throws away the reason to use four lanes. A swap inside each pair never moves data between the halves, so a shuffle with indices 1, 0, 3, 2 is the natural building block. SwapWithinPairs provides it, and I make it public because callers writing their own x and y mixes want it too. I avoid calling it SwapPairs, which would read as exchanging the two halves.

On top of that, SumPairs adds a vector to its swapped self, DotPairs sums the lane-wise products, and LengthSquaredPairs is a DotPairs of a vector with itself. Each result lands in both lanes of its pair instead of being packed into one. That costs nothing, since the sum produces it anyway, and it lets NormalizePairs divide directly by LengthPairs without another shuffle.

The cross product needs more care. Multiplying left by the swapped right gives x·y' in the even lane and y·x' in the odd lane, and subtracting the swapped product would give the result in one lane and its negation in the other. That breaks the rule that both lanes of a pair agree. So I spread the even products and the odd products separately and subtract them. With left 1, 0, 3, 4 and right 0, 1, 4, 3 the products are 1, 0, 9, 16, and the result is 1, 1, -7, -7.

LengthPairs takes the square root of the sum of squares, which is the cheap and familiar form. Its cost is range: a component of 1e200 squares to infinity, so the length comes out infinite although the true length is representable. I accept that and state it in the comment, because a scaled computation would slow every ordinary caller. DistancePairs is the length of the difference and shares the limit.

NormalizePairs leaves a zero pair as NaN, since 0.0 / 0.0 is NaN in both lanes. Quietly returning zero would be a policy decision inside a thin arithmetic layer, and a caller who wants it can select with a mask. What matters is that the pairs stay independent: 3, 4, 0, 0 gives 0.6, 0.8, NaN, NaN, and the good pair is not spoiled by its neighbour.

Long lanes get the members that are meaningful for integers: the mask pair, creation, cross, dot, sum and swap. Length, distance and normalisation stay double only, because a truncated integer length helps nobody. Integer sums and products wrap as they do for ordinary lane arithmetic, and I say so on the sum and the dot product. CreatePairs takes four components so that two distinct values can be built as easily as a repeated one.

The mask helpers use only bitwise operations on the double lanes. An all-ones lane reads as NaN, so anything numeric would be wrong there, while a shuffle followed by an AND or OR moves bits unchanged. Their input has to be a full-lane mask, just as it does for a select, and the comment says that.

None of these members belong to the ops contract, since the struct already satisfies it without them. Generic code that reaches the struct through its type parameter therefore does not gain them, and calling them means naming the struct. Extending the contract would oblige every other implementation to follow, which is a separate decision. The struct's summary now says this, because it would otherwise suggest that every static member is reachable generically. The file header also has to admit that these members are composed from several operations, and Dot's comment should point to the per-pair form.

Tests should use two different pairs throughout, since a repeated pair hides exactly the mistakes that matter here. I would pin the dot and cross values above, both mask reductions for a half-matching pair, a normalisation with one zero pair, and a long sum that wraps. A check that Dot still returns 50 for Create(3, 4) with itself guards the existing meaning.

@@ -7,6 +7,11 @@
  * repeat their pair across the lanes, so one vector carries the same (x, y) twice. Comparison
  * members return per-lane masks that feed ConditionalSelect and the bitwise members, while the All
  * and Any members reduce a comparison over all four lanes to a bool.
+ *
+ * The members whose names end in Pairs are the other exception to plain forwarding. They treat
+ * lanes 0 and 1 as one two-component value and lanes 2 and 3 as a second, unrelated one, and are
+ * composed from several operations. Those that reduce a pair to one number or one mask write it to
+ * both lanes of that pair, so it can be combined with the pair again without a shuffle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +22,8 @@
 /// <summary>
 /// The struct passes itself as the first type argument, so generic code can reach these static
 /// members through the type parameter. It has no fields, so it carries no state and any instance is
-/// interchangeable.
+/// interchangeable. The members ending in Pairs are not part of the IVector2Ops contract, so callers
+/// reach them by naming this struct.
 /// </summary>
 internal readonly struct Vector2Ops256 : IVector2Ops<Vector2Ops256, Vector256<double>, Vector256<long>>
 {
@@ -113,6 +119,31 @@
         => Vector256.AndNot(left, right);
 
     /// <summary>
+    /// Reduces a full-lane mask to one answer per pair: both lanes of a pair are set only if both
+    /// were set before. A mask set in lanes 0, 2 and 3 becomes one set in lanes 2 and 3, so a
+    /// ConditionalSelect on it never splits a two-component value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> AllPairs(Vector256<double> mask)
+        => Vector256.BitwiseAnd(mask, SwapWithinPairs(mask));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> AllPairs(Vector256<long> mask)
+        => Vector256.BitwiseAnd(mask, SwapWithinPairs(mask));
+
+    /// <summary>
+    /// Sets both lanes of a pair if at least one of them was set: a mask set only in lane 1 becomes
+    /// one set in lanes 0 and 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> AnyPairs(Vector256<double> mask)
+        => Vector256.BitwiseOr(mask, SwapWithinPairs(mask));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> AnyPairs(Vector256<long> mask)
+        => Vector256.BitwiseOr(mask, SwapWithinPairs(mask));
+
+    /// <summary>
     /// Reinterprets the 256 bits without any numeric conversion, so 1.0 does not become 1; use
     /// ConvertToInt64 when the integer value is wanted.
     /// </summary>
@@ -277,6 +308,18 @@
         => Vector256.Create(e0, e1, e0, e1);
 
     /// <summary>
+    /// Holds two different two-component values, (e0, e1) in lanes 0 and 1 and (e2, e3) in lanes 2
+    /// and 3, where Create(e0, e1) would repeat a single one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> CreatePairs(double e0, double e1, double e2, double e3)
+        => Vector256.Create(e0, e1, e2, e3);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> CreatePairs(long e0, long e1, long e2, long e3)
+        => Vector256.Create(e0, e1, e2, e3);
+
+    /// <summary>
     /// Sets lane 0 and zeroes lanes 1 to 3. CreateScalar(5.0) gives &lt;5, 0, 0, 0&gt;, which is
     /// not the duplicated layout that Create produces.
     /// </summary>
@@ -301,6 +344,27 @@
         => Vector256.CreateScalarUnsafe(value);
 
     /// <summary>
+    /// Computes left.x * right.y - left.y * right.x for each pair and writes it to both lanes of
+    /// that pair: &lt;1, 0, 3, 4&gt; with &lt;0, 1, 4, 3&gt; gives &lt;1, 1, -7, -7&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> CrossPairs(Vector256<double> left, Vector256<double> right)
+    {
+        // Even lanes hold left.x * right.y and odd lanes hold left.y * right.x.
+        Vector256<double> products = left * SwapWithinPairs(right);
+        return Vector256.Shuffle(products, Vector256.Create(0L, 0L, 2L, 2L))
+            - Vector256.Shuffle(products, Vector256.Create(1L, 1L, 3L, 3L));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> CrossPairs(Vector256<long> left, Vector256<long> right)
+    {
+        Vector256<long> products = left * SwapWithinPairs(right);
+        return Vector256.Shuffle(products, Vector256.Create(0L, 0L, 2L, 2L))
+            - Vector256.Shuffle(products, Vector256.Create(1L, 1L, 3L, 3L));
+    }
+
+    /// <summary>
     /// Multiplies by π/180, so 180.0 becomes π and 90.0 becomes π/2.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -308,6 +372,14 @@
         => Vector256.DegreesToRadians(degrees);
 
     /// <summary>
+    /// Gives the distance between the two points in each pair position, written to both lanes of
+    /// the pair. It has the same overflow limit as LengthPairs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> DistancePairs(Vector256<double> left, Vector256<double> right)
+        => LengthPairs(left - right);
+
+    /// <summary>
     /// Double lanes follow IEEE rules with no exception: 1.0 / 0.0 gives +∞ and 0.0 / 0.0 gives
     /// NaN.
     /// </summary>
@@ -325,7 +397,7 @@
     /// <summary>
     /// Sums the products of all four lanes. For two vectors built by Create(e0, e1), the result is
     /// therefore twice the two-component dot product: Create(3, 4) with itself gives 9 + 16 + 9 +
-    /// 16 = 50, not 25.
+    /// 16 = 50, not 25. DotPairs keeps the pairs apart and gives 25 for each.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Dot(Vector256<double> left, Vector256<double> right)
@@ -340,6 +412,21 @@
         => Vector256.Dot(left, right);
 
     /// <summary>
+    /// Gives a separate two-component dot product for each pair, written to both lanes of the pair:
+    /// &lt;3, 4, 1, 2&gt; with itself gives &lt;25, 25, 5, 5&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> DotPairs(Vector256<double> left, Vector256<double> right)
+        => SumPairs(left * right);
+
+    /// <summary>
+    /// Applies the same per-pair rule to longs. Products and sums wrap silently on overflow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> DotPairs(Vector256<long> left, Vector256<long> right)
+        => SumPairs(left * right);
+
+    /// <summary>
     /// Returns a mask with all bits set in each lane that compares equal and zero elsewhere. A NaN
     /// lane never compares equal, while +0.0 and -0.0 do.
     /// </summary>
@@ -513,6 +600,23 @@
         => Vector256.IsZero(vector);
 
     /// <summary>
+    /// Gives the length of each pair in both of its lanes, so &lt;3, 4, 6, 8&gt; becomes
+    /// &lt;5, 5, 10, 10&gt;. The squares are not scaled, so a component such as 1e200 overflows and
+    /// gives +∞ for its pair.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> LengthPairs(Vector256<double> vector)
+        => Vector256.Sqrt(LengthSquaredPairs(vector));
+
+    /// <summary>
+    /// Skips the square root, which is enough for comparing lengths: &lt;3, 4, 6, 8&gt; becomes
+    /// &lt;25, 25, 100, 100&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> LengthSquaredPairs(Vector256<double> vector)
+        => DotPairs(vector, vector);
+
+    /// <summary>
     /// Blends each lane by amount, so x = 2, y = 6 and amount = 0.25 give 3. An amount outside 0 to
     /// 1 extrapolates rather than clamping.
     /// </summary>
@@ -719,6 +823,15 @@
         => Vector256.Negate(vector);
 
     /// <summary>
+    /// Scales each pair to length 1 independently. A pair of zeros has no direction and gives NaN in
+    /// both of its lanes without affecting the other pair: &lt;3, 4, 0, 0&gt; becomes
+    /// &lt;0.6, 0.8, NaN, NaN&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> NormalizePairs(Vector256<double> vector)
+        => vector / LengthPairs(vector);
+
+    /// <summary>
     /// Flips every bit. On double lanes this is not numeric negation, for example 0.0 becomes the
     /// all-ones NaN pattern.
     /// </summary>
@@ -787,6 +900,34 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector256<long> Subtract(Vector256<long> left, Vector256<long> right)
         => left - right;
+
+    /// <summary>
+    /// Adds the two components of each pair and writes the sum to both of its lanes, so
+    /// &lt;1, 2, 3, 4&gt; becomes &lt;3, 3, 7, 7&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> SumPairs(Vector256<double> vector)
+        => vector + SwapWithinPairs(vector);
+
+    /// <summary>
+    /// Applies the same per-pair sum to longs, wrapping silently on overflow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> SumPairs(Vector256<long> vector)
+        => vector + SwapWithinPairs(vector);
+
+    /// <summary>
+    /// Exchanges the two components inside each pair, so &lt;1, 2, 3, 4&gt; becomes
+    /// &lt;2, 1, 4, 3&gt;. The pairs themselves stay in place, and the bits of each lane move
+    /// unchanged, so comparison masks survive.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<double> SwapWithinPairs(Vector256<double> vector)
+        => Vector256.Shuffle(vector, Vector256.Create(1L, 0L, 3L, 2L));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> SwapWithinPairs(Vector256<long> vector)
+        => Vector256.Shuffle(vector, Vector256.Create(1L, 0L, 3L, 2L));
 
     /// <summary>
     /// Drops the fraction toward zero, so -2.7 becomes -2.0 and 2.7 becomes 2.0.
